In fullscreen the small exit bar stays pinned over the top centre of the remote screen for the whole session. It covers whatever the remote desktop shows there, such as a title bar, tabs or a toolbar, and there is no way to get it out of the way without leaving fullscreen.

The bar should show for a few seconds when fullscreen starts, then get out of the way, and come back when the pointer reaches the top edge near it. Users who want to keep it in view, for example to watch their remaining free time, need a way to pin it. That choice should be remembered and shared by every player window, the way the cursor size already is.

Today UpdateFullscreenExit runs on every tick of fullscreenTimer. It hides the overlay only when fullscreen is off, the player is closing or minimised, or the foreground window is neither the player, the overlay, nor something owned by the player. Otherwise it places the overlay centred along the top edge, two pixels down, and shows it. So for as long as the player has focus in fullscreen, the overlay sits on the remote image. On a 1920-wide window with a 200-wide overlay it covers from left + 860 to left + 1060 in the top 26 pixels or so. That is exactly where many remote applications keep tabs or title bars. The only way to uncover that strip is to leave fullscreen with the button or F11.

The behaviour I want is the common remote-desktop one. The overlay appears when fullscreen starts and lingers for a short time. It then hides unless the pointer is near it. It comes back when the pointer touches a strip along the top edge around its usual spot. While the pointer stays over it, or it has keyboard focus, it does not hide. A pin on the overlay keeps it up for the whole session, which gives back today's behaviour for anyone who prefers it. That matters because the overlay also carries the remaining free time through SetInfo, and in fullscreen the member-info label is hidden.

Timing is a single DateTime, exitOverlayUntil, plus a three-second ExitOverlayLinger. Full sets the deadline on entry. Each update pushes it forward while the pointer is "hot" or the overlay is the foreground window. Once now passes it, an unpinned overlay is hidden. One deadline seemed simpler than a separate hide timer that would have to be restarted and cancelled. It also keeps every decision inside UpdateFullscreenExit, which already owns showing and hiding.

Reacting to the pointer needs frequent polling. The overlay is a separate topmost tool window and the video is a native child window, so the player form gets no useful mouse events at the edge. fullscreenTimer already drives UpdateFullscreenExit, but its interval is set elsewhere and was probably picked for focus tracking, not pointer tracking. Changing it could affect whatever else leans on that timer. So I create a separate System.Windows.Forms.Timer with a 100 ms interval once, when fullscreen is first entered. It calls UpdateFullscreenExit too and is disposed on FormClosed. Full starts it on entry and stops it on exit. The type has to be fully qualified because System.Threading is imported.

The hot test lives in its own method, ExitOverlayHot. It uses MousePosition in screen coordinates against rectangles built from the window bounds and the overlay's computed location. The reveal strip starts at the window's top, is ExitOverlayEdge tall, and reaches ExitOverlayMargin beyond each side of the overlay. Both values are at 96 DPI and scaled by exitOverlayScale, which Full measures with CreateGraphics on entry, the same way UpdateCompactLayout computes its scale. For the 1920/200 example at 96 DPI, the strip runs from left + 740 to left + 1180 and covers the top 6 px. A pointer at (left + 960, top + 3) is hot. A pointer at (left + 100, top) is not, so the overlay disappears once the three seconds are up. At 144 DPI the edge becomes 9 px and the margin 180 px. Once the overlay is showing, its own rectangle inflated by the edge also counts. So moving down from the strip onto the buttons never crosses a gap, and the overlay doesn't vanish under the pointer.

The order of checks matters. The focus test still comes first, so a pointer resting at the top while another application is in front does not bring the overlay back. I compute the location before deciding, because the hot test needs it. The pin check happens after the deadline is pushed, so a pinned overlay is simply always shown, as today.

The pin is a CheckBox with button appearance on FullscreenExit, docked right next to the close button. Docking runs from the last control added, so adding clock, then pin, then close keeps close at the far right, the pin beside it, and the clock filling the rest. The initial ClientSize grows from 80 to 124 to hold both buttons. SetInfo's width formula must now add pin.Width, otherwise the clock text would be squeezed by 44 px, and its summary has to say so. The pinned state is shown by switching the pin's ForeColor to PortalBrand.Accent and back to the close button's themed colour.

The overlay exposes Pinned and a PinnedChanged event. I don't want assigning Pinned from the player, after reading the shared file, to write that same value straight back. So the setter raises a private applying flag and the CheckedChanged handler only raises PinnedChanged when the flag is clear. This follows the syncingCursorSize pattern already used for the cursor combo. When the user clicks the pin, the player saves the choice, restarts the linger so unpinning doesn't make the bar vanish under the click, and then calls Activate and queues FocusVideo. Clicking the overlay can make it the foreground window, and keyboard input should go back to the remote screen, as Full does after a toggle.

To share the choice, I want the same storage approach as the cursor size: a small text file under the SelteBex folder in local application data. Fast-mode high-quality windows are separate players with their own overlays, so a setting kept only in memory would be lost between them. The file holds "pinned" or "auto". ExitOverlayPinned treats only the trimmed text "pinned" as pinned. A missing file, an unreadable one or any other text means auto-hide, which is the new default. Full reads the file on every entry rather than only when the overlay is created, so a pin toggled in another player applies the next time this one goes fullscreen.

Writing is where the code already has careful logic: the temp file named with the process id, Replace or Move, five attempts 30 ms apart, cleanup and a status-line message. Copying it would be worse than generalising it. So SaveCursorSize becomes a one-line call to WriteSharedSetting with the file, the text and a failure label that goes through PortalLocale.T. The cursor-size path writes the same percent text and shows the same "커서 크기 저장 실패" message as before. The pin saver passes its own label. A failed pin save in fullscreen lands on the hidden status line. That is acceptable, because the pin still works for the session and the message is there after leaving fullscreen.

Other callers are unaffected. The toolbar button and F11 still call Full. The fullscreenTimer tick still calls UpdateFullscreenExit with no arguments. FastHide's call to Full still leaves fullscreen, and the leave branch now also stops the new timer. The overlay constructor keeps its single Action parameter, so nothing that builds it changes. The file header and the UpdateFullscreenExit summary get updated to describe the auto-hide and the second shared file.

Edge cases I checked: a second monitor at negative coordinates works because every rectangle is derived from Bounds and screen-space MousePosition. A minimised or closing player still hides the overlay through the unchanged first guard. Leaving fullscreen while the deadline is still in the future is harmless, because the flag check hides the overlay first. A test should pin down that, with the pointer away from the top, the overlay is visible right after entry and hidden once the linger passes. It should check that moving to the strip brings it back, that pinning keeps it shown, and that toggling the pin writes "pinned" or "auto" while reading the file back does not fire a save.

@@ -4,10 +4,12 @@
  * fullscreen nor the maximized window-full mode, and Fit then stretches the native video and
  * connection windows over the screen panel. Full switches fullscreen on and off, saving and
  * restoring bounds, state and TopMost, while a small topmost FullscreenExit overlay gives a way
- * back and shows remaining free time. In standby, a timer drains a queue of manager commands, and
+ * back and shows remaining free time. Unless pinned, the overlay hides a few seconds after
+ * fullscreen starts and comes back when the pointer reaches the top edge near it. In standby, a
+ * timer drains a queue of manager commands, and
  * an "open" command either reveals this window or starts a second player with streaming arguments.
  * ClipboardOrigin records whether the clipboard still holds text copied inside the remote session,
- * and the cursor-size choice is kept in a small file shared across processes.
+ * and the cursor-size choice and the overlay's pin are kept in small files shared across processes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
     /// </summary>
     static readonly string[] CursorSizeNames = { "작게", "보통", "크게" };
     static readonly int[] CursorSizePercents = { 50, 75, 100 };
+    /// <summary>
+    /// How long the fullscreen exit overlay stays up after fullscreen starts, after the pin is
+    /// clicked, or after the pointer leaves it; once this passes an unpinned overlay hides.
+    /// </summary>
+    static readonly TimeSpan ExitOverlayLinger = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// At 96 DPI, the height of the strip along the top edge that brings the overlay back, and how
+    /// far that strip reaches past each side of the overlay; both grow with the DPI scale.
+    /// </summary>
+    const int ExitOverlayEdge = 6;
+    const int ExitOverlayMargin = 120;
+    DateTime exitOverlayUntil;
+    float exitOverlayScale = 1;
+    System.Windows.Forms.Timer exitOverlayWatch;
 
     void UpdateCompactLayout() {
         // If the user has restored or minimized a window-full window, window-full ends here so its
@@ -58,6 +74,7 @@
         if (fullscreen) {
             fullscreen = false;
             fullscreenTimer.Stop();
+            if (exitOverlayWatch != null) exitOverlayWatch.Stop();
             if (exitOverlay != null) exitOverlay.Hide();
             TopMost = previousTopMost;
             FormBorderStyle = FormBorderStyle.Sizable;
@@ -90,7 +107,29 @@
             TopMost = true;
             // The overlay is created once and reused; its button calls Full only while fullscreen
             // is on, so a late click cannot turn fullscreen back on.
-            if (exitOverlay == null) exitOverlay = new FullscreenExit(delegate { if (fullscreen) Full(); });
+            if (exitOverlay == null) {
+                exitOverlay = new FullscreenExit(delegate { if (fullscreen) Full(); });
+                // Only a click on the pin reaches here: the choice is saved for other players, the
+                // overlay lingers once more, and focus goes back to the remote screen.
+                exitOverlay.PinnedChanged += delegate {
+                    SaveExitOverlayPinned(exitOverlay.Pinned);
+                    exitOverlayUntil = DateTime.UtcNow + ExitOverlayLinger;
+                    Activate(); BeginInvoke((Action)FocusVideo);
+                };
+            }
+            // The pin is read again on every entry, so a choice made in another player applies here.
+            exitOverlay.Pinned = ExitOverlayPinned();
+            using (Graphics graphics = CreateGraphics()) exitOverlayScale = graphics.DpiX / 96f;
+            // The overlay shows for the linger time after entry before it may hide.
+            exitOverlayUntil = DateTime.UtcNow + ExitOverlayLinger;
+            // A separate fast timer follows the pointer, so the overlay comes back promptly when
+            // the pointer reaches the top edge.
+            if (exitOverlayWatch == null) {
+                exitOverlayWatch = new System.Windows.Forms.Timer { Interval = 100 };
+                exitOverlayWatch.Tick += delegate { UpdateFullscreenExit(); };
+                FormClosed += delegate { exitOverlayWatch.Dispose(); };
+            }
+            exitOverlayWatch.Start();
             fullscreenTimer.Start();
         }
         // The member-info label is shown only in windowed mode; in fullscreen its text goes to the
@@ -109,7 +148,9 @@
     /// <summary>
     /// Shows the overlay only while fullscreen is on and focus is on this window, on the overlay,
     /// or on a window whose root owner is this window. exitOverlay is never null here, because Full
-    /// creates it whenever fullscreen turns on.
+    /// creates it whenever fullscreen turns on. Unless pinned, the overlay also hides once
+    /// exitOverlayUntil has passed; the pointer at the top edge or over the overlay, or focus on the
+    /// overlay itself, keeps pushing that time forward.
     /// </summary>
     void UpdateFullscreenExit() {
         if (!fullscreen || closing || WindowState == FormWindowState.Minimized) { if (exitOverlay != null) exitOverlay.Hide(); return; }
@@ -120,9 +161,29 @@
         Rectangle bounds = Bounds;
         // Centred across the top edge, 2 px down: a 1920-wide window with a 200-wide overlay puts
         // it at left + 860.
-        exitOverlay.Location = new Point(bounds.Left + (bounds.Width - exitOverlay.Width) / 2, bounds.Top + 2);
+        Point location = new Point(bounds.Left + (bounds.Width - exitOverlay.Width) / 2, bounds.Top + 2);
+        DateTime now = DateTime.UtcNow;
+        if (foreground == exitOverlay.Handle || ExitOverlayHot(bounds, location)) exitOverlayUntil = now + ExitOverlayLinger;
+        if (!exitOverlay.Pinned && now >= exitOverlayUntil) { exitOverlay.Hide(); return; }
+        exitOverlay.Location = location;
         // Show(this) makes the player the overlay's owner.
         if (!exitOverlay.Visible) exitOverlay.Show(this);
+    }
+    /// <summary>
+    /// True when the pointer is in the strip along the top edge around the overlay's spot, or, while
+    /// the overlay is showing, over it or within the strip height of it. At 96 DPI on a 1920-wide
+    /// window with a 200-wide overlay, the strip runs from left + 740 to left + 1180 and is 6 px
+    /// tall.
+    /// </summary>
+    bool ExitOverlayHot(Rectangle bounds, Point location) {
+        Point pointer = MousePosition;
+        int edge = (int)Math.Ceiling(ExitOverlayEdge * exitOverlayScale);
+        int margin = (int)(ExitOverlayMargin * exitOverlayScale);
+        if (new Rectangle(location.X - margin, bounds.Top, exitOverlay.Width + 2 * margin, edge).Contains(pointer)) return true;
+        if (!exitOverlay.Visible) return false;
+        Rectangle around = new Rectangle(location, exitOverlay.Size);
+        around.Inflate(edge, edge);
+        return around.Contains(pointer);
     }
     static string WindowFullHint { get { return "   ·   " + PortalLocale.T("메뉴 보기: 제목줄 더블클릭"); } }
     void AddWindowFull() {
@@ -166,6 +227,15 @@
     /// </summary>
     public static int Lower(int current) { return current > 30 ? 30 : current > 12 ? 12 : 6; }
     static string CursorSizeFile { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelteBex", "cursor-size.txt"); } }
+    static string ExitOverlayFile { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelteBex", "fullscreen-bar.txt"); } }
+    /// <summary>
+    /// Reads the shared pin file: only the text "pinned" keeps the overlay up; a missing or
+    /// unreadable file, or any other text such as "auto", lets it hide on its own.
+    /// </summary>
+    static bool ExitOverlayPinned() {
+        try { return File.Exists(ExitOverlayFile) && File.ReadAllText(ExitOverlayFile).Trim() == "pinned"; }
+        catch { return false; }
+    }
     /// <summary>
     /// Reads the shared percent file and accepts only values in CursorSizePercents ("75" gives
     /// index 1). A missing file, a file that cannot be read, text that is not a number, or an
@@ -196,25 +266,27 @@
         // process shows up here.
         Activated += delegate { SyncCursorSize(); };
     }
-    /// <summary>
-    /// Writes to a temp file named with this process's id, then replaces or moves it over the
-    /// target, so readers never see a half-written file. Tries five times, 30 ms apart; after the
-    /// last failure the temp file is removed and the error goes to the status line.
-    /// </summary>
-    void SaveCursorSize(int percent) {
-        string file = CursorSizeFile;
+    void SaveCursorSize(int percent) { WriteSharedSetting(CursorSizeFile, percent.ToString(), "커서 크기 저장 실패"); }
+    void SaveExitOverlayPinned(bool pinned) { WriteSharedSetting(ExitOverlayFile, pinned ? "pinned" : "auto", "전체화면 메뉴 고정 저장 실패"); }
+    /// <summary>
+    /// Writes a shared setting to a temp file named with this process's id, then replaces or moves
+    /// it over the target, so readers never see a half-written file. Tries five times, 30 ms apart;
+    /// after the last failure the temp file is removed and the localized failure label with the
+    /// error goes to the status line.
+    /// </summary>
+    void WriteSharedSetting(string file, string text, string failure) {
         string temp = file + "." + Process.GetCurrentProcess().Id + ".tmp";
         for (int attempt = 0; ; attempt++) {
             try {
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllText(temp, percent.ToString());
+                File.WriteAllText(temp, text);
                 if (File.Exists(file)) File.Replace(temp, file, null);
                 else File.Move(temp, file);
                 break;
             } catch (Exception error) {
                 if (attempt < 4) { Thread.Sleep(30); continue; }
                 try { File.Delete(temp); } catch { }
-                state.Text = PortalLocale.T("커서 크기 저장 실패") + ": " + error.Message;
+                state.Text = PortalLocale.T(failure) + ": " + error.Message;
                 break;
             }
         }
@@ -398,10 +470,24 @@
     sealed partial class FullscreenExit : Form {
         readonly Label clock;
         readonly Button close;
+        readonly CheckBox pin;
+        /// <summary>
+        /// Set while Pinned is assigned from code, so only a click on the pin raises PinnedChanged.
+        /// </summary>
+        bool applying;
+        public event EventHandler PinnedChanged;
+        /// <summary>
+        /// Whether the overlay stays up for the whole fullscreen session instead of hiding on its
+        /// own; setting it from code does not raise PinnedChanged.
+        /// </summary>
+        public bool Pinned {
+            get { return pin.Checked; }
+            set { applying = true; pin.Checked = value; applying = false; }
+        }
         /// <summary>
         /// Shows a trailing h:mm or hh:mm from the info text: "... 1:05" gives "무료 1:05", and text
         /// with no time gives the checking label. Empty info leaves the label as it is, and the
-        /// width is resized to the button plus the measured text plus 20.
+        /// width is resized to both buttons plus the measured text plus 20.
         /// </summary>
         public void SetInfo(string info) {
             if (String.IsNullOrEmpty(info)) return;
@@ -409,7 +495,7 @@
             string text = match.Success ? "무료 " + match.Value : "시간 확인 중";
             if (clock.Text == text) return;
             clock.Text = text; clock.Visible = true;
-            ClientSize = new Size(close.Width + TextRenderer.MeasureText(text, clock.Font).Width + 20, ClientSize.Height);
+            ClientSize = new Size(close.Width + pin.Width + TextRenderer.MeasureText(text, clock.Font).Width + 20, ClientSize.Height);
         }
         protected override bool ShowWithoutActivation { get { return true; } }
         protected override CreateParams CreateParams {
@@ -419,12 +505,22 @@
         public FullscreenExit(Action leave) {
             clock = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Visible = false, AccessibleName = PortalLocale.T("오늘 남은 무료 이용 시간"), Font = new Font("맑은 고딕", 9F) };
             close = new Button { Text = "창 모드 ×", AccessibleName = PortalLocale.T("전체화면 닫기 · 창 모드로 돌아가기"), Dock = DockStyle.Right, Width = 80, Font = new Font("맑은 고딕", 9F), Padding = Padding.Empty, Margin = Padding.Empty, TabStop = false };
+            pin = new CheckBox { Text = "고정", Appearance = Appearance.Button, AccessibleName = PortalLocale.T("전체화면 메뉴 항상 표시"), Dock = DockStyle.Right, Width = 44, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("맑은 고딕", 9F), Padding = Padding.Empty, Margin = Padding.Empty, TabStop = false };
             FormBorderStyle = FormBorderStyle.None; ShowInTaskbar = false; TopMost = true; StartPosition = FormStartPosition.Manual;
-            AutoScaleMode = AutoScaleMode.Dpi; ClientSize = new Size(80, 24); BackColor = PortalBrand.Surface;
-            Controls.Add(clock); Controls.Add(close);
+            // Room for both buttons until SetInfo makes space for the clock.
+            AutoScaleMode = AutoScaleMode.Dpi; ClientSize = new Size(124, 24); BackColor = PortalBrand.Surface;
+            // Docking runs from the last control added, so close sits at the right edge, the pin to
+            // its left, and the clock fills the rest.
+            Controls.Add(clock); Controls.Add(pin); Controls.Add(close);
             PortalLocale.Attach(this); PortalBrand.Theme(this);
             clock.ForeColor = PortalBrand.Accent;
             var tip = new ToolTip(); tip.SetToolTip(close, PortalLocale.T("전체화면 닫기 (F11) · 원격 연결은 유지됩니다.")); tip.SetToolTip(clock, PortalLocale.T("오늘 남은 무료 시간 · 한국 시간 자정에 초기화됩니다."));
+            tip.SetToolTip(pin, PortalLocale.T("켜면 전체화면 메뉴가 계속 보입니다. 끄면 몇 초 뒤 숨고, 화면 위쪽 가장자리에 마우스를 올리면 다시 나타납니다."));
+            pin.CheckedChanged += delegate {
+                // The accent colour marks the pinned state.
+                pin.ForeColor = pin.Checked ? PortalBrand.Accent : close.ForeColor;
+                if (!applying && PinnedChanged != null) PinnedChanged(this, EventArgs.Empty);
+            };
             FormClosed += delegate { tip.Dispose(); }; close.Click += delegate { leave(); };
         }
     }
